The HTML export of a query result shows some columns badly. Rich-text fields such as a description or the history arrive as markup, and the export encodes that markup, so readers see literal tags and entities like `&nbsp;` instead of the text. Multi-line plain-text fields lose their line breaks in the table and run together on one line.

Cells should show readable content. Rich-text fields should appear as their text, with paragraph and line breaks kept. Multi-line text should keep its lines. Values of all other types should look exactly as they do today.

Today every data cell is produced the same way. If the item has the column and the field is not null, `ProcessResultItem` takes `field.Value.ToString()`, provided it is not empty. It passes the result through `WebUtility.HtmlEncode` and formats it into `Resource.ExportValueCell`. Encoding is right for plain values, but it treats every field type alike. That is the root of the problem.

Two kinds of fields suffer. Rich-text fields, meaning the HTML and history field types of the work item tracking client, store markup. Take a description holding `<div>Steps:</div><div>1. Open&nbsp;app</div>`. Today it becomes `&lt;div&gt;Steps:&lt;/div&gt;&lt;div&gt;1. Open&amp;nbsp;app&lt;/div&gt;`, and the reader sees the raw tags. Plain-text fields can hold line breaks. Take `line one\r\nline two`. Today it is encoded unchanged, and because a table cell collapses whitespace, it displays as "line one line two".

I will not embed the rich-text markup as it stands. It is not under the exporter's control: it can carry scripts, styles, unbalanced tags or widths that break the surrounding table built from the resource strings. Every cell would then depend on whatever markup someone pasted into a work item. The safer reading of "show the text" is to reduce the markup to plain text and keep only its line structure. That text then goes through the same encoding as everything else, so the export stays well-formed no matter what a field contains.

The type of a field is available as `field.FieldDefinition.FieldType`, an enum in the client namespace the file already imports, so no new library is needed. I will move the value handling into one helper, `FormatFieldValue`. It returns the finished, already encoded cell content. `ProcessResultItem` keeps its checks for the missing column and the null field, and it formats `Resource.ExportValueCell` with that string directly instead of encoding it again. The helper handles the null value and the empty string the same way as today, by returning an empty string. `FieldType.Html` and `FieldType.History` go through a conversion to plain text first. Every other type goes straight to encoding.

The encoding step, `EncodeMultiLineText`, first normalises `\r\n` and lone `\r` to `\n` and drops trailing newlines. It then splits on `\n`, encodes each line with `WebUtility.HtmlEncode`, and joins the lines with `<br />`. For a value with no line break, this gives exactly `WebUtility.HtmlEncode(text)`. Integers, dates, strings, paths and the like therefore render byte for byte as before, which matters because existing exports should not change for ordinary columns. The plain-text example above becomes `line one<br />line two`, which shows as two lines. I use the same helper for all non-HTML types rather than only for `FieldType.PlainText`. A string field with an embedded newline is then handled too, at no cost to the single-line case.

The conversion to plain text, `HtmlToPlainText`, is a short pipeline of regular expressions, so `System.Text.RegularExpressions` joins the using directives. I keep the expressions as static readonly compiled fields next to the other private fields, since one export can run them once per rich-text cell across many items. The steps follow the rules of HTML rendering. First, raw carriage returns, newlines and tabs in the markup source carry no meaning, so they become spaces. Next, `<br>` and the closing tags of block elements (`p`, `div`, `li`, `tr`, `h1` to `h6`) become `\n`. Then every remaining tag is removed, and `WebUtility.HtmlDecode` turns entities into characters. Non-breaking spaces become ordinary spaces. Finally, within each line, runs of spaces or tabs collapse to one space and the line is trimmed. More than one blank line in a row collapses to a single blank line, and leading and trailing newlines go.

The order of these steps matters in one place. Decoding runs after tags are stripped. If the text contains `&lt;b&gt;`, it decodes to a literal `<b>` that is not removed, and the encoding step then turns it back into `&lt;b&gt;`. The reader sees the characters the author typed, and nothing the author typed can become markup in the export. The block-tag pattern uses a word boundary after the tag name, so `</pre>` does not count as `</p>`. It also accepts `<br/>`, `<br />` and `<BR>` because the match ignores case.

With the description example, the steps give "Steps:" and "1. Open app" as two lines, and the cell content is `Steps:<br />1. Open app`. A history entry consisting only of `<div></div>` or `&nbsp;` reduces to an empty string. Its cell is then empty, the same as for a null value. That fits the existing rule that anything without text yields an empty cell.

This approach has limits that I accept. The contents of `script` or `style` elements would survive as text after tag stripping. Lists lose their bullets. Tables inside a field flatten into lines. Work item fields rarely contain the first, and the other two stay readable. A full HTML parser would be a new dependency for a small gain, and the regular expressions are enough for the markup these fields normally hold.

Nothing else in the class changes. The header row, the column width percentages, the total row and the caching in `GetHtml` stay as they are. The constructor and `GetHtml` keep their signatures, so the query results form still builds the maker from the collection, the display fields and its title and gets a string back. The new methods are private and static, since they depend only on their arguments.

Two comments have to follow the change. The summary at the top of the file says the cell values are HTML-encoded, which is now too simple. It should say that values are rendered by field type: rich text reduced to its text, multi-line text keeping its breaks, everything else encoded as it is. The comment in `ProcessResultItem` says an empty rendering gives an empty cell, and now also has to cover a value whose text vanishes once its markup is removed.

Tests should pin down several cases. A single-line value of any non-HTML type must produce the same cell content as `WebUtility.HtmlEncode` did. A plain-text value with `\r\n`, `\n` and `\r` breaks must produce `<br />` between encoded lines, with no trailing break. An HTML field with `<p>` and `<br>` must produce one line per block. Entities such as `&amp;` and `&nbsp;` must decode and then re-encode correctly, with `&amp;` staying `&amp;` in the output and `&nbsp;` becoming a space. Escaped markup such as `&lt;script&gt;` must come out encoded, never as a tag. An HTML field containing only empty elements must produce an empty cell. A missing column or null value must still produce an empty cell.

@@ -1,8 +1,9 @@
 /*
  * Renders a work item query result as an HTML table, using resource format strings for the markup.
  * GetHtml builds the document once: a title header, a header row of display fields, one row per
- * work item, and a total row, then caches it for later calls. The title, the column names and the
- * cell values are HTML-encoded.
+ * work item, and a total row, then caches it for later calls. The title and the column names are
+ * HTML-encoded. Cell values are rendered by field type: HTML and history fields are reduced to
+ * their text, multi-line text keeps its line breaks, and everything else is encoded as it is.
  */
 namespace RALLAZO.TfsOutlookAddin
 {
@@ -11,6 +12,7 @@
     using System;
     using System.Net;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     internal class ResultListHtmlMaker
@@ -31,6 +33,20 @@
         /// </summary>
         private StringBuilder m_builder;
         private string m_Title;
+
+        /// <summary>
+        /// Line breaks and tabs in the source of an HTML field carry no meaning and become spaces.
+        /// </summary>
+        private static readonly Regex s_sourceBreaks = new Regex(@"[\r\n\t]+", RegexOptions.Compiled);
+        /// <summary>
+        /// Tags that end a line when an HTML field is shown: br and the closing block tags.
+        /// </summary>
+        private static readonly Regex s_lineBreakTags = new Regex(@"<\s*(br|/p|/div|/li|/tr|/h[1-6])\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex s_anyTag = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex s_spaceRuns = new Regex(@"[ \t]{2,}", RegexOptions.Compiled);
+        private static readonly Regex s_blankLineRuns = new Regex(@"\n{3,}", RegexOptions.Compiled);
+
+        private const string HtmlLineBreak = "<br />";
 
         #endregion
 
@@ -117,22 +133,85 @@
             {
                 strValue = string.Empty;
 
-                // A column missing from the item, a null field, a null value or one that renders
-                // as an empty string all give an empty cell.
+                // A column missing from the item, a null field, a null value or one that has no
+                // text left after formatting all give an empty cell. strValue is already encoded.
                 if (workItem.Fields.Contains(colField.FieldName))
                 {
                     field = workItem.Fields[colField.FieldName];
                     if (field != null)
                     {
-                        if (field.Value != null && field.Value.ToString().Length > 0)
-                        {
-                            strValue = field.Value.ToString();
-                        }
+                        strValue = FormatFieldValue(field);
                     }
                 }
-                m_builder.AppendFormat(Resource.ExportValueCell, WebUtility.HtmlEncode(strValue));
+                m_builder.AppendFormat(Resource.ExportValueCell, strValue);
             }
             m_builder.AppendLine(Resource.ExportCloseRow);
+        }
+
+        /// <summary>
+        /// Turns the value of a field into the HTML for its cell, already encoded.
+        /// </summary>
+        private static string FormatFieldValue(Field field)
+        {
+            object value = field.Value;
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string text = value.ToString();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            FieldType fieldType = field.FieldDefinition.FieldType;
+            if (fieldType == FieldType.Html || fieldType == FieldType.History)
+            {
+                // The markup is not copied into the export; only its text and line structure are.
+                text = HtmlToPlainText(text);
+            }
+            return EncodeMultiLineText(text);
+        }
+
+        /// <summary>
+        /// Encodes each line of the text and joins the lines with HTML line breaks. Text without
+        /// line breaks gives the same result as encoding it directly.
+        /// </summary>
+        private static string EncodeMultiLineText(string text)
+        {
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+            string[] lines = normalized.Split('\n');
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    result.Append(HtmlLineBreak);
+                }
+                result.Append(WebUtility.HtmlEncode(lines[i]));
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reduces the markup of an HTML field to its text, one line per line break or block.
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            string text = s_sourceBreaks.Replace(html, " ");
+            text = s_lineBreakTags.Replace(text, "\n");
+            text = s_anyTag.Replace(text, string.Empty);
+            // Decoded after the tags are gone, so escaped markup stays text and is encoded again.
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = s_spaceRuns.Replace(lines[i], " ").Trim();
+            }
+            text = string.Join("\n", lines);
+            return s_blankLineRuns.Replace(text, "\n\n").Trim('\n');
         }
 
         #endregion
